CalculationSequenceNumericType writes null text when it holds no value, yet assigning that same null back through __MixedValueText throws, and so does whitespace-only text such as a blank padded element. Text without a value should be accepted and leave the object unspecified with a value of 0, so that the unset state survives a round trip. Text that is present but not a valid decimal must still be rejected.

The two halves of __MixedValueText disagree about the unset state. The getter returns null when __MixedValueSpecified is false, so null is this type's own way of saying that there is no value. The setter hands whatever it gets straight to XmlConvert.ToDecimal, which has no notion of an absent value. The text one instance produces can therefore be refused by another instance of the same class.

With an instance whose flag is false, the getter gives null; assigning that null to a second instance ends in an ArgumentNullException today. Assigning two spaces ends in a FormatException. The second case can probably arise in real documents, when an element is blank but padded or broken over lines and the reader in use passes whitespace on. With the new setter both inputs leave __MixedValue at 0 and __MixedValueSpecified false, and the getter then returns null again. The text "3" still gives 3 with the flag raised, and "abc" still throws before either field is touched.

I want the blank case to clear both fields and not merely return early. If the instance held 7 and blank text left it alone, the getter would go on writing "7" after being told there is no value. Lowering only the flag is not enough either: the composer's TaxSubtotal copies MixedValue out directly, with no look at the flag in that statement, so a stale 7 would probably travel on from there. Resetting to 0 matches what a decimal field holds on a new object. Catching the exceptions from ToDecimal is the other obvious route, but it would swallow malformed numbers as well, and those have to stay errors.

For deciding what is blank I trim only space, tab, carriage return and line feed, the characters XML itself treats as whitespace. A broader Unicode test would also let a lone no-break space pass as an absent value, whereas that is stray content and should go on failing in the parser. The check sits in a small private static method beside the property, which XmlSerializer does not consider as a member to map, so the XML shape is untouched. The non-blank path keeps its order, parse first and raise the flag second. The opening comment of the file speaks only of the flag being raised, so it has to mention that blank text lowers it.

A test should pin down null, an empty string and a mix of spaces and line breaks, each assigned to an instance that already holds a value, and check the value, the flag and the getter afterwards. It should also assign "0" and expect a specified zero written as "0", since that must not be confused with the cleared state, and confirm that "abc" throws and leaves an earlier value and flag as they were.

@@ -1,8 +1,9 @@
 /*
  * Stores a decimal sequence value as the text of its XML element. __MixedValueSpecified decides
  * whether any text is written: the __MixedValueText getter returns null until the MixedValue
- * setter or deserialized text has raised the flag. The class has no base type, MakeSchemaCompliant
- * does nothing, and traversal only raises this class's static event.
+ * setter or deserialized text has raised the flag. Blank text lowers the flag again and resets the
+ * value to 0, so the null that the getter returns can be assigned back. The class has no base type,
+ * MakeSchemaCompliant does nothing, and traversal only raises this class's static event.
  */
 namespace Syberix.Ubl2.Common.BasicComponents
 {
@@ -40,9 +41,28 @@
 		public string __MixedValueText
 		{
 			get { return this.__MixedValueSpecified ? System.Xml.XmlConvert.ToString(this.__MixedValue) : null; }
-			// Text such as "3" parses to 3; text that is not a valid decimal throws before either
-			// field is assigned.
-			set { this.__MixedValue = System.Xml.XmlConvert.ToDecimal(value); this.__MixedValueSpecified = true; }
+			// Blank text means "no value", as the getter's null does, and clears both fields. Text
+			// such as "3" parses to 3; any other text that is not a valid decimal throws before
+			// either field is assigned.
+			set
+			{
+				if (IsBlankText(value))
+				{
+					this.__MixedValue = 0;
+					this.__MixedValueSpecified = false;
+					return;
+				}
+				this.__MixedValue = System.Xml.XmlConvert.ToDecimal(value);
+				this.__MixedValueSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// True for null, empty text and text made up only of the whitespace that XML defines.
+		/// </summary>
+		private static bool IsBlankText(string text)
+		{
+			return text == null || text.Trim(' ', '\t', '\r', '\n').Length == 0;
 		}
 
 
